The loading screen before a race shows the mode and the key bindings, but the scene switches as soon as the minimum loading time has passed. With the default two seconds, a player rarely has time to read the bindings, especially in two-player mode where there are twice as many. I want an opt-in setting so that, when the hint panel is shown, the loaded scene is held until the player presses a key, with an optional prompt telling them to do so. Without the setting, loading should behave exactly as it does today.

Today the component runs a small state machine in Update. It moves from Check, through WaitingStream if needed, to StartLoading. There it calls LoadLevelAsync with allowSceneActivation set to false. It then sits in Ready, adding Time.deltaTime to mUseTime. On the first Ready frame where mUseTime exceeds minLoadingTime and activation is still held back, it sets allowSceneActivation to true and moves to Finished, which has no case. So the only thing that decides when the hint panel goes away is a timer, and with minLoadingTime at 2 that is about two seconds after loading starts.

The hint panel is the reason this matters. detectionShowHint turns it on for World1 and World2. setModeConfig fills it with the mode sprite, the mode description and, for Laps, both the solo and the two-player binding labels, showing the panel at index sMode. That is a lot of text to read in two seconds, and the only remedy today is to raise minLoadingTime, which slows every load for everyone. What is missing is a way to let the player decide when they are done reading.

I add a public bool, waitKeyOnHint, which is off by default, and an optional public GameObject, promptContinue, for a "press any key" style label. The Menus host builds this component field by field and sets neither of these. The bool therefore stays false and the prompt stays null for it, and its loads behave as before. The same holds for every place that only sets UILoading.nextScene.

The wait applies only when mShowHint is true as well as waitKeyOnHint. Holding the splash or menu loads for a key press would be pointless, because they show no hint. It would also make a menu transition feel stuck. I wrap the combined condition in a small isWaitingKey helper so that Update reads plainly.

The new state, WaitingKey, goes between Ready and Finished in E_Status. The enum is private, so nothing outside depends on its values. Ready keeps its timer and its existing guard: mUseTime must exceed minLoadingTime and activation must still be held back. When the guard passes and no key wait applies, it calls a new releaseScene helper. That helper does exactly what the inline code did before: it sets allowSceneActivation to true and moves to Finished. When the key wait applies, Ready does not release at all.

Instead, Ready first checks mAsyncOp.progress. In Unity, a load with activation held back stops reporting progress at 0.9 and stays there until activation is allowed. So progress at 0.9 or above means the scene is loaded and only waiting to be switched in. Only then does Ready show the prompt and move to WaitingKey. Without that check, the prompt could appear while the load is still running. A key press would then release activation, but the switch would still lag, which would feel like the key did nothing. If progress is below 0.9, Ready simply stays where it is and checks again on the next frame. mUseTime keeps growing meanwhile, which is harmless.

WaitingKey polls Input.anyKeyDown. It comes from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, so a key that is merely held from an earlier screen does not count. When it fires, the prompt is hidden and releaseScene runs, leaving the machine in Finished as before. Finished still has no case, so Update does nothing afterwards.

I considered reusing the existing groupHint object as the prompt, or toggling text on txtModeName. groupHint is already the whole panel, and txtModeName carries the mode description through its LocalizationId. Both are in use, and changing them would alter what today's layout shows. A separate optional object keeps the prompt independent. It also lets the Menus host carry on without building one. Because the prompt is optional, showContinuePrompt checks it for null before calling SetActive. Start calls it with false right after groupHint is set up, so a prompt placed in the scene starts hidden whatever state it was saved in.

Here is an example with the defaults. nextScene is World2, minLoadingTime is 2, and waitKeyOnHint is false. Today, activation is released on the first Ready frame after the summed deltaTime passes 2 seconds, and the state becomes Finished. With the new lines, isWaitingKey is false, so the same frame calls releaseScene and gives the same outcome on the same frame. With waitKeyOnHint set to true instead, the same frame sees progress at 0.9 once the load is done. The prompt then appears and the state becomes WaitingKey. If the player presses a key ten seconds later, that frame releases activation. Today the scene would have switched at about the two-second mark no matter what.

A second example shows that the setting is ignored off the world scenes. If nextScene is UISplash with waitKeyOnHint set to true, mShowHint is false. isWaitingKey then returns false, and the load releases after the minimum time exactly as it does now. The prompt is never shown, because Start hides it and nothing later turns it on.

Several comments become wrong and need fixing. The file header lists the states as Check, WaitingStream, StartLoading, Ready and Finished, and says activation is released once the minimum time has passed. It now has to mention WaitingKey and the key-press condition. The comment inside Ready says activation is released on the first frame after more than 2 seconds. That is now true only when no key wait applies, so I rewrite it to describe both paths. I also comment the 0.9 threshold, because the number is otherwise opaque.

A test should pin down the following. With waitKeyOnHint left false, a World2 load reaches Finished after minLoadingTime, exactly as now. With it set to true and nextScene World2, the state stops at WaitingKey and allowSceneActivation stays false until a key-down frame. With it set to true and a non-world scene, the key wait is skipped. The existing menu test, which only sets nextScene to World2, should pass unchanged because the new bool defaults to false.

@@ -1,10 +1,11 @@
 /*
  * Loading screen that loads the scene stored in the static nextScene in the background and holds
  * it for at least minLoadingTime seconds. Update steps through Check, WaitingStream while the
- * scene cannot be streamed yet, StartLoading, Ready and Finished. The async load starts with
- * activation held back and is released once the minimum time has passed. For the two world scenes
- * it also shows a hint panel with the current mode and the key bindings from InputConfig's
- * s-prefixed configs.
+ * scene cannot be streamed yet, StartLoading, Ready, WaitingKey when the hint waits for a key
+ * press, and Finished. The async load starts with activation held back and is released once the
+ * minimum time has passed or, with waitKeyOnHint set and the hint shown, once the scene has
+ * loaded and a key has been pressed. For the two world scenes it also shows a hint panel with the
+ * current mode and the key bindings from InputConfig's s-prefixed configs.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		this.nextSceneName = NSSceneManager.GetSceneName(UILoading.nextScene);
 		this.mStatus = UILoading.E_Status.Check;
 		this.groupHint.SetActive(this.mShowHint);
+		// The continue prompt appears only once the key wait begins.
+		this.showContinuePrompt(false);
 		if (this.mShowHint) {
 			this.setKeyConfigs();
 			this.setGameConfig();
@@ -48,12 +51,28 @@
 		case UILoading.E_Status.Ready:
 			this.mUseTime += Time.deltaTime;
 			// mUseTime builds up only in Ready, so the minimum wait counts from the start of the
-			// load. With minLoadingTime 2, activation is released on the first Ready frame after
-			// more than 2 seconds of summed deltaTime. Finished has no case, so Update does
-			// nothing after that.
+			// load. With minLoadingTime 2, the first Ready frame after more than 2 seconds of
+			// summed deltaTime releases activation, unless the hint is shown and waitKeyOnHint is
+			// set; then it waits for the load to reach its held point and hands over to
+			// WaitingKey. Finished has no case, so Update does nothing after that.
 			if (this.mUseTime > this.minLoadingTime && !this.mAsyncOp.allowSceneActivation) {
-				this.mAsyncOp.allowSceneActivation = true;
-				this.mStatus = UILoading.E_Status.Finished;
+				if (this.isWaitingKey()) {
+					// A load with activation held back stops its progress at 0.9, so that value
+					// marks the scene as loaded and only waiting to be switched in.
+					if (this.mAsyncOp.progress >= 0.9f) {
+						this.showContinuePrompt(true);
+						this.mStatus = UILoading.E_Status.WaitingKey;
+					}
+				} else {
+					this.releaseScene();
+				}
+			}
+			break;
+		case UILoading.E_Status.WaitingKey:
+			// Any key or mouse button going down in this frame lets the scene activate.
+			if (Input.anyKeyDown) {
+				this.showContinuePrompt(false);
+				this.releaseScene();
 			}
 			break;
 		}
@@ -74,6 +93,25 @@
 		// With activation held back, the load proceeds without switching scene until Update sets
 		// the flag.
 		this.mAsyncOp.allowSceneActivation = false;
+	}
+
+	private bool isWaitingKey()
+	{
+		// The key wait only makes sense while the hint panel is there to be read.
+		return this.mShowHint && this.waitKeyOnHint;
+	}
+
+	private void showContinuePrompt(bool show)
+	{
+		if (this.promptContinue != null) {
+			this.promptContinue.SetActive(show);
+		}
+	}
+
+	private void releaseScene()
+	{
+		this.mAsyncOp.allowSceneActivation = true;
+		this.mStatus = UILoading.E_Status.Finished;
 	}
 
 	private void setKeyConfigs()
@@ -127,6 +165,13 @@
 
 	public float minLoadingTime = 2f;
 
+	// When the hint panel is shown, hold the loaded scene until a key is pressed so the bindings
+	// can be read for as long as the player needs. Off by default.
+	public bool waitKeyOnHint;
+
+	// Optional object shown while waiting for the key, such as a "press any key" label.
+	public GameObject promptContinue;
+
 	public static NSSceneManager.LEVEL_NAMES nextScene = NSSceneManager.LEVEL_NAMES.UISplash;
 
 	private AsyncOperation mAsyncOp;
@@ -250,6 +295,7 @@
 		WaitingStream,
 		StartLoading,
 		Ready,
+		WaitingKey,
 		Finished
 	}
 }
